SafeDictionary owns the disposable values it holds, yet emptying it with Clear drops them undisposed, and the caller gets no chance to release them. Callers who want to reset a dictionary and go on using it need a way to have its values disposed as part of emptying it, with no moment when a lookup returns a disposed value. Plain Clear must keep behaving as it does now.

The header says the dictionary owns values that implement IDisposable, but Clear only takes the write lock and calls _Dictionary.Clear(). Whatever was stored is forgotten without its Dispose being called, and Clear hands nothing back, so a caller who kept no references of their own can no longer release those values. Dispose does release them, but its own comment says the entries stay in the dictionary afterwards. Calling Dispose and then Clear gets close, yet the write lock is released between the two calls, and in that gap another thread can look up a value that is already disposed.

I want one operation that disposes and empties under a single write lock. An overload, Clear(bool disposeValues), expresses that directly, and the parameterless Clear becomes a call to it with false. Making plain Clear dispose would be shorter, but it would break anyone who relies on the documented behaviour and still uses the values after clearing. An optional parameter on the existing method would change its compiled signature, so a separate overload is the gentler choice. The program I know of looks registrations up and disposes the whole dictionary, and neither of those calls is affected.

The disposal loop already exists in Dispose, so I move it into a private DisposeValues method that both paths call while holding the write lock. It keeps gathering the disposables with ToList before the first Dispose call, and it still leaves the entries in place, so Dispose does what it did before. Clear empties the dictionary right after the loop. The lock is taken by the callers and not inside the helper, because the default ReaderWriterLockSlim refuses recursive entry. For the same reason a value whose Dispose calls back into this dictionary fails, exactly as it already does under Dispose.

If a value throws from Dispose, the loop stops, the exception reaches the caller and the dictionary is not emptied. Some entries may then hold disposed values, but nothing is lost and the caller can clear again, which is safe as long as the values tolerate a second Dispose. Emptying first would silently drop the values the loop had not reached. Values that are null or not disposable are skipped by the existing filter and simply dropped. An instance stored under two keys is disposed twice, as Dispose does today.

Take a dictionary holding disposable values under "a" and "b". At present Clear() leaves both undisposed and both lookups then return false. Afterwards Clear() and Clear(false) give that same result, while Clear(true) disposes each value once and both lookups return false. A test should pin those counts, check that a key can be set again after Clear(true), and check that a throwing value leaves the entries present and the lock free. The header sentence about Clear also needs mending, since it no longer holds in every case.

@@ -1,8 +1,8 @@
 /*
  * Dictionary guarded by a ReaderWriterLockSlim, so many readers can run together while writers are
  * exclusive. Values that implement IDisposable are owned by this dictionary. Overwriting a key
- * disposes the old value, and Dispose disposes every value that remains. Remove and Clear drop
- * values without disposing them.
+ * disposes the old value, and Dispose disposes every value that remains. Remove drops its value
+ * without disposing it. Clear does the same unless it is asked to dispose the values it drops.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,19 @@
         public void
         Clear()
         {
+            Clear(false);
+        }
+
+        // Empties the dictionary, disposing its values first when disposeValues is true. Both steps
+        // share one write lock, so no reader can obtain a disposed value in between. If a value
+        // throws from Dispose, the exception reaches the caller and no entry is dropped.
+        public void
+        Clear(bool disposeValues)
+        {
             _padlock.EnterWriteLock();
             try
             {
+                if (disposeValues) DisposeValues();
                 _Dictionary.Clear();
             }
             finally
@@ -110,19 +120,26 @@
             }
         }
 
+        // The caller must hold the write lock.
+        private void
+        DisposeValues()
+        {
+            // ToList gathers the disposables before any Dispose call runs. The entries stay in
+            // the dictionary afterwards.
+            _Dictionary.Values
+                .Where(item => item is IDisposable)
+                .Select(item => item as IDisposable)
+                .ToList()
+                .ForEach(item => item.Dispose());
+        }
+
         public void
         Dispose()
         {
             _padlock.EnterWriteLock();
             try
             {
-                // ToList gathers the disposables before any Dispose call runs. The entries stay in
-                // the dictionary afterwards.
-                _Dictionary.Values
-                    .Where(item => item is IDisposable)
-                    .Select(item => item as IDisposable)
-                    .ToList()
-                    .ForEach(item => item.Dispose());
+                DisposeValues();
             }
             finally
             {
